PLAY AGAIN is barely tested today. The race tests only check that it swaps the car, resets timeScale and shows the stored best time. Nothing checks that a replay is really a fresh race. The countdown should hold the new car again, the clock should start from zero, checkpoints should be cleared, damage should be gone and spawned cones should not linger. Nothing checks that a faster replay replaces the record and name, or that leaving through the pause menu unpauses audio. A replay that leaked state from the first run would pass unnoticed, so these cases need pinning down.

The race tests begin every case with StartRace, which loads the Menu, clicks OK and keeps whatever "Car(Clone)" exists in the static car field. PLAY AGAIN appears in two places only. The pause test presses Escape, clicks PLAY AGAIN, and checks three things: the old car reference now tests false, a new "Car(Clone)" exists, and timeScale is 1. The record test clicks OK and PLAY AGAIN after a finish, then checks that the best time and name are shown. Neither test looks at whether the replayed race starts afresh.

That leaves a real gap. A player who chooses PLAY AGAIN expects the same race from scratch. The car should be held through 3, 2, 1, GO!, the clock should read 0 until release, CP1 and CP2 should need crossing again, the car should be undamaged and the old cones should be gone. If any of the scripts behind these keep state in statics, or a reload path skips their reset, the current tests still pass. The record test never covers the case that matters most for records either: a replay faster than the stored time.

First I want a helper that restarts through the pause menu the way the pause test already does, with "press Escape" then "click PLAY AGAIN". Unlike that test, it should point car at the replacement afterwards, so later steps in the same test read the new car. I copy the shape of StartRace, including its countdown argument. A caller can then write PlayAgain("wait 3.9") to land just before release, as the clock test does with StartRace. Do is probably a params method, and the helper passes it three separate strings just as StartRace passes four.

I keep the pause test's own "press Escape", "click PLAY AGAIN" steps as they are. It asserts Assert.False(car) right after them, and that check depends on car still holding the destroyed object. Routing it through the helper would reassign the field first and weaken the check. The helper is for new cases, and the field's doc comment and the file header need a word saying the field is also refreshed by PlayAgain, or they become false.

For the countdown, the new case starts with "wait 5", confirms the first car's CanGO is true, replays, and confirms the first car reference now tests false. It then runs the same 3, 2, 1, GO! loop as the existing countdown test against the new car's Drivetrain. The loop is deliberately identical, so a difference in behaviour between a menu start and a replay shows up as a failure in the same place.

For the clock, a race started with "wait 5" reads past 0.9 at that point, since release is at about 4 s. Under the present tests, nothing stops a replay from starting its clock at that value. With PlayAgain("wait 3.9"), the new Timer (looked up afresh from Finish, as the header promises) must read exactly 0 and isFinished must be false. After "wait 1.1" it must show "Time elapsed\n" with its own pastTime above 0.9. Every value is the same as in the existing clock test, just measured after a replay.

For checkpoints, the risk is subtle. If CP1 and CP2 kept their "Checked" tags across a replay, a player could cross Finish at once and stop the clock. The new case enters CP1 and CP2, asserts both read "Checked", replays with "wait 4.5", and asserts both read "CheckOfPoint" again. It then enters Finish and requires isFinished to stay false. Only the full CP1, CP2, Finish order may stop the clock. It ends with "click OK", "click TO MENU" as the clock test does, so no dialog stays open.

The record case is the largest. The first run uses StartRace("wait 6"), so with release at about 4 s it finishes near 2 s. It types "Ann", then clicks OK and PLAY AGAIN with "wait 4.5", so the replay can finish near 0.5 s. Before finishing, the replay must show "Best Time\nTime: " with the slow time and "Name: Ann", exactly like the existing record test. After finishing, the fast time must be below the slow one, and the "New record! You completed the race in … seconds." message must appear. After typing "Ace", BestTime96 must equal the fast time and PlayerName must be "Ace". A further PLAY AGAIN with "wait 5" must show the new pair. I leave through the pause menu because no finish dialog is open at that point.

For damage, the existing test shows a hit of 15 drops carHealth from 100 to 70 and a hit of 10 costs nothing. The new case hits the first car for 15 and sees 70, then replays. The new car must read 100, take nothing from a hit of 10 and drop to 70 on a hit of 15. The repeated thresholds matter: a damage script that carried a multiplier or counter across a reload would break them even if the starting health looked right.

For spawn zones, Cones() counts "Cone(Clone)" objects in Host.Objects, as in the existing spawn test. The new case enters SpawnZone once and sees one cone, then replays with "wait 2". The first cone would not have expired yet, since the existing test shows expiry around 3 s. So a count of 0 at that point shows the replay cleared it, and also that spawning did not continue on the 2 s beat for a car that never entered the zone. Entering again then gives exactly one cone.

Two existing tests can be sharpened without loosening anything. The play counter test shows every Race load adds one to NumGiocate. PLAY AGAIN probably reloads Race, so after the two starts it already checks, a replay through the helper should make it 3. The pause test can also assert that AudioListener.pause is false after PLAY AGAIN, since a replay chosen while paused must not stay muted. After TO MENU it can assert timeScale 1 and audio unpaused. The clock test's comment already claims that returning to the menu leaves no race paused, and I update the pause test's comment to name audio alongside timeScale.

There are edge cases in where the replay is triggered. Most new cases start with "wait 5", the same moment the pause test presses Escape, so the pause menu is known to be reachable. The damage and spawn cases act on the first car after release too, which matches how a player would get there. The record case restarts from the finish dialog, as the existing record test does, because that is the other route players use.

Taken together, each new case mirrors an existing menu-start check with the same commands and numbers, run once more after PLAY AGAIN. A regression confined to the replay path shows up as a clear difference from a known-good baseline rather than a new, unexplained expectation.

@@ -1,7 +1,8 @@
 /*
  * Starts each race from the Menu on the free car, as a player would, then checks the countdown,
  * driving, clock, records, pause menu, checkpoints, camera, dashboard, damage, pickups, spawn
- * zones and zone text. StartRace leaves the spawned car in a static field that later steps read.
+ * zones and zone text, and that PLAY AGAIN gives a fresh race in which none of these carry over.
+ * StartRace and PlayAgain leave the spawned car in a static field that later steps read.
  * Timer is looked up afresh each time, so it always refers to the one on the current Finish
  * object. Timing checks rest on the countdown releasing the car and clock about four seconds after
  * the race loads.
@@ -15,7 +16,8 @@
 public class RaceTests : Play
 {
 	/// <summary>
-	/// Holds the car from the last StartRace; after a reload or crash it is expected to test false
+	/// Holds the car from the last StartRace or PlayAgain; after a reload or crash a copy of the
+	/// old reference is expected to test false
 	/// as a destroyed object.
 	/// </summary>
 	static GameObject car;
@@ -25,6 +27,16 @@
 		// The countdown argument runs before the car is looked up, so a caller can hold throttle
 		// from the start or skip ahead in time.
 		Do("load Menu", "wait 0", "click OK", countdown);
+		car = GameObject.Find("Car(Clone)");
+	}
+
+	/// <summary>
+	/// Restarts the race through the pause menu, as a player would, and points car at the new
+	/// one; the countdown argument works as in StartRace.
+	/// </summary>
+	static void PlayAgain(string countdown = "wait 0")
+	{
+		Do("press Escape", "click PLAY AGAIN", countdown);
 		car = GameObject.Find("Car(Clone)");
 	}
 
@@ -45,6 +57,9 @@
 		Do("load Race", "wait 0");
 		// Every Race load adds one to NumGiocate, not only the first after the menu.
 		Assert.Equal(2, PlayerPrefs.GetInt("NumGiocate"));
+		PlayAgain();
+		// PLAY AGAIN loads the race again, so it counts as a start too.
+		Assert.Equal(3, PlayerPrefs.GetInt("NumGiocate"));
 	}
 
 	[Fact]
@@ -58,6 +73,27 @@
 			Assert.False(drivetrain.CanGO);
 			// Each countdown step lasts one second and the car stays held through GO!; after four
 			// seconds GO! is gone and CanGO is true.
+			Do("wait 1");
+		}
+		Assert.False(Shows("GO!"));
+		Assert.True(drivetrain.CanGO);
+	}
+
+	[Fact]
+	public void PlayAgainHoldsTheNewCarThroughAFreshCountdown()
+	{
+		StartRace("wait 5");
+		GameObject first = car;
+		Assert.True(first.GetComponent<Drivetrain>().CanGO);
+		PlayAgain();
+		// The old car is gone and the replacement starts held, exactly as on a race started from
+		// the menu.
+		Assert.False(first);
+		Drivetrain drivetrain = car.GetComponent<Drivetrain>();
+		foreach (string step in new[] { "3", "2", "1", "GO!" })
+		{
+			Assert.True(Shows(step));
+			Assert.False(drivetrain.CanGO);
 			Do("wait 1");
 		}
 		Assert.False(Shows("GO!"));
@@ -106,6 +142,21 @@
 	}
 
 	[Fact]
+	public void PlayAgainStartsTheClockFromZero()
+	{
+		StartRace("wait 5");
+		float first = Timer.pastTime;
+		Assert.True(first > 0.9f);
+		PlayAgain("wait 3.9");
+		// The replayed race reads 0 until its own release, so nothing carries over from the first
+		// run's clock.
+		Assert.Equal(0, Timer.pastTime);
+		Assert.False(Timer.isFinished);
+		Do("wait 1.1");
+		Assert.True(Shows("Time elapsed\n" + Timer.pastTime) && Timer.pastTime > 0.9f);
+	}
+
+	[Fact]
 	public void FastFinishStoresTheRecordAndNameAndASlowerOneDoesNot()
 	{
 		StartRace("wait 4.5");
@@ -129,6 +180,28 @@
 	}
 
 	[Fact]
+	public void FasterReplayReplacesTheRecordAndTheName()
+	{
+		StartRace("wait 6");
+		Do("enter CP1", "enter CP2", "enter Finish");
+		float slow = Timer.pastTime;
+		Do("type Ann", "press Return", "wait 0", "click OK", "click PLAY AGAIN", "wait 4.5");
+		// Released at about 4 s, the first run finishes near 2 s and the replay near 0.5 s, so the
+		// replay is the faster one and must take over the record.
+		Assert.True(Shows("Best Time\nTime: " + slow + "\nName: Ann"));
+		Do("enter CP1", "enter CP2", "enter Finish");
+		float fast = Timer.pastTime;
+		Assert.True(fast < slow);
+		Assert.True(Shows("New record! You completed the race in " + fast + " seconds."));
+		Do("type Ace", "press Return", "wait 0");
+		Assert.Equal(fast, PlayerPrefs.GetFloat("BestTime96"));
+		Assert.Equal("Ace", PlayerPrefs.GetString("PlayerName"));
+		Do("click OK", "click PLAY AGAIN", "wait 5");
+		Assert.True(Shows("Best Time\nTime: " + fast + "\nName: Ace"));
+		Do("press Escape", "click TO MENU");
+	}
+
+	[Fact]
 	public void EscapePausesAndTheMenuResumesReplaysOrLeaves()
 	{
 		StartRace("wait 5");
@@ -146,13 +219,17 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(Timer.pastTime > time);
 		Do("press Escape", "click PLAY AGAIN");
-		// PLAY AGAIN replaces the car and leaves timeScale back at 1 even though it was chosen
-		// while paused.
+		// PLAY AGAIN replaces the car and leaves timeScale back at 1 and audio running even though
+		// it was chosen while paused.
 		Assert.False(car);
 		Assert.True(GameObject.Find("Car(Clone)"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Do("press Escape", "click TO MENU");
 		Assert.Equal("Intro", Host.LevelName);
+		// Leaving from the pause menu unpauses both time and audio as well.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -167,6 +244,25 @@
 		// Only the entered checkpoint turns Checked; CP2 keeps its tag until the car reaches it.
 		Assert.Equal("CheckOfPoint", GameObject.Find("CP2").tag);
 		Assert.Equal("Checked", GameObject.Find("Marker").tag);
+	}
+
+	[Fact]
+	public void PlayAgainClearsTheCheckpointsSoFinishNeedsThemAgain()
+	{
+		StartRace("wait 5");
+		Do("enter CP1", "enter CP2");
+		Assert.Equal("Checked", GameObject.Find("CP1").tag);
+		Assert.Equal("Checked", GameObject.Find("CP2").tag);
+		PlayAgain("wait 4.5");
+		// Both checkpoints are back to CheckOfPoint, so crossing Finish straight away does not stop
+		// the clock; the full order still does.
+		Assert.Equal("CheckOfPoint", GameObject.Find("CP1").tag);
+		Assert.Equal("CheckOfPoint", GameObject.Find("CP2").tag);
+		Do("enter Finish");
+		Assert.False(Timer.isFinished);
+		Do("enter CP1", "enter CP2", "enter Finish");
+		Assert.True(Timer.isFinished);
+		Do("click OK", "click TO MENU");
 	}
 
 	[Fact]
@@ -253,6 +349,22 @@
 	}
 
 	[Fact]
+	public void PlayAgainGivesAnUndamagedCar()
+	{
+		StartRace("wait 5");
+		Do("hit 15");
+		Assert.Equal(70, car.GetComponent<CarDamage>().carHealth);
+		PlayAgain();
+		// The new car starts at full health and takes damage on the same thresholds as the first.
+		CarDamage damage = car.GetComponent<CarDamage>();
+		Assert.Equal(100, damage.carHealth);
+		Do("hit 10");
+		Assert.Equal(100, damage.carHealth);
+		Do("hit 15");
+		Assert.Equal(70, damage.carHealth);
+	}
+
+	[Fact]
 	public void PickupsFaceTheCameraAndTheCarTakesThemOnceWithTheirMoney()
 	{
 		StartRace();
@@ -294,6 +406,21 @@
 	}
 
 	[Fact]
+	public void PlayAgainClearsTheConesAndTheNewCarStartsOutsideTheZone()
+	{
+		StartRace("wait 5");
+		int Cones() => Host.Objects.Count(o => o.name == "Cone(Clone)");
+		Do("enter SpawnZone");
+		Assert.Equal(1, Cones());
+		PlayAgain("wait 2");
+		// The cone from the first run would not have expired yet, so none left means the replay
+		// cleared it; and the new car has not entered the zone, so nothing spawns on the 2 s beat.
+		Assert.Equal(0, Cones());
+		Do("enter SpawnZone");
+		Assert.Equal(1, Cones());
+	}
+
+	[Fact]
 	public void EachActorAppearsAtOneOfItsSpawnPoints()
 	{
 		StartRace();
